A filter's recipient and custom subject header have sensible defaults, but these only apply while the value is absent from the registry. If a caller switches a filter to action 1 or 3 without giving a recipient, or turns on subject modification without giving a header, saving stores an empty string. Every later load then returns that empty string, so the filter has no usable recipient or header. An empty value should get the same default as an absent one, both on save and on load of settings already stored empty. Explicit values, value names and value types must stay the same.

The defaults exist today only in Load, as the second argument of GetValue and as the fallback in the catch blocks around it. For action 1 the recipient falls back to "root-bulk", for action 3 to "bulk", and with subject modification on, the header falls back to a text chosen by the prefix. The registry API returns that argument only when the named value does not exist. A value that exists and holds an empty string is a perfectly good answer to GetValue, so the default never comes into play for it.

Save is what creates those empty values. It writes m_strRecipient under "_ForwardTo" and m_strSubject under "_Subject" whatever they hold. Load clears the recipient for any action other than 1 and 3, and clears the subject when modification is off. So the ordinary sequence of loading a filter, changing its action or switching subject modification on, and saving it writes an empty string unless the caller also remembers to fill in the matching text. From then on the default is out of reach.

Take a filter loaded with action 2. Its Recipient is empty. The caller sets OnMatchAction to 1 and saves: the present lines store 1 and an empty "_ForwardTo". The next load enters the branch for action 1, GetValue finds the empty string, and Recipient comes back empty rather than "root-bulk". With the new lines, the save stores "root-bulk", and Recipient reads "root-bulk" both right after the save and after the next load.

The subject follows the same pattern. With the prefix PF, modification switched on and Subject left empty, today's save stores an empty "_Subject" and the next load returns it as it is. Under the new lines the save stores the default header for PF, the one ending in SPAM-Phrase. If the caller sets Subject to "X-Custom" instead, both versions store "X-Custom" and read it back, because only an empty text is replaced.

I want the rule on both sides. Fixing only Save would leave every domain that already holds an empty value in its present state until somebody saves it again. Fixing only Load would make this class look right while the registry still held an empty string, and whatever else reads those values, probably the mail server itself, would go on seeing it. Load does not write anything back; a stored empty value is corrected in memory and reaches the registry on the next save.

Applying the default on both sides means the knowledge of which default belongs to which action or prefix can no longer sit inside Load. Copying the branches into Save would give two lists that have to agree forever. I therefore move each choice into a small private method, one keyed by the action and one keyed by the prefix, and let both directions ask the same source. Load also has three nearly identical try blocks for reading a text, and they shrink to one reader that applies the fallback for a missing, unreadable or empty value.

The alternative I consider is putting the default into the property setters, so that assigning 1 to OnMatchAction fills Recipient at once. That makes the result depend on the order of assignments: a caller who sets the action and then assigns an empty recipient is back where we started. It would also change what the properties return before any save. Deciding at the moment of writing sees the final combination of values, whatever order they arrived in.

The recipient method returns an empty string for any action that uses no recipient, and Load uses that as its test. Actions 1 and 3 read "_ForwardTo"; everything else clears the field, just as the final else does today. On the save side an action such as 2 has an empty default, so an empty recipient stays empty and a non-empty one is written unchanged. I do not want Save to start discarding a recipient that the current action happens not to use.

For the subject, the default is considered in Save only when m_bModifySubject is true. With modification off the text goes out exactly as it is held, so nobody finds a header appearing in the registry for a feature they have not enabled. A prefix outside the five known ones has no default header. It keeps getting an empty string, which is also what the present code ends up with for a missing value.

Null needs a deliberate decision. Today a null recipient or subject reaches SetValue, which rejects it with an exception. I keep that: the replacement applies to an empty string only, and null passes through to the same rejection. Treating null as empty would quietly turn an error into a successful save, and that is a different request. A text made only of spaces is likewise left alone, since it is something a caller has explicitly supplied.

After a successful write the object has to agree with what it has stored. Otherwise Recipient would still return an empty string after Save while the registry held "root-bulk", and a settings page showing the object would contradict the next load. I compute both texts as locals, write them, and copy them to the fields only once all four values are written. If a SetValue call throws, the fields keep what the caller gave, and the exception follows the existing catch path.

One case stays as it is on purpose. If a filter is loaded with action 1, gets "root-bulk", and is then switched to action 3, the save keeps "root-bulk". The code cannot tell a default from an address the administrator chose, so replacing it would risk throwing away a real choice. The rule is about empty values and nothing wider.

Compatibility looks safe. The value names, the string type of the two texts and the DWORD for "_ModifySubject" do not change, and the public members keep their signatures. IMailPhraseFilter, IMailStatisticalFilter and IMailUrlDBLFilter call the parameterless Load, and they simply receive a filled default where a stored empty text used to come through. The comments on the properties and on Load and Save should state the rule, because a caller who deliberately stores an empty header with modification on will notice it.

Tests should use a throwaway domain key and pin the round trip: actions 1 and 3 with an empty recipient, each known prefix with modification on and an empty subject, and the same values placed in the registry as empty strings before a load. Beside those belong the cases that must not move: explicit texts, action 2 with an empty recipient, modification off with an empty subject, an unknown prefix, and null still being rejected. One more check should compare the properties right after Save with those of a freshly loaded filter for actions 1 and 3 with modification on.

@@ -8,6 +8,18 @@
 	/// </summary>
 	public abstract class IMailAntiSpamFilterBaseEx : IMailPrimary
 	{
+		/// <summary>
+		/// Actions that use a recipient; every other action has none.
+		/// </summary>
+		private const int ACTION_ROOT_BULK = 1;
+		private const int ACTION_BULK = 3;
+
+		/// <summary>
+		/// Recipients used by these actions when none has been given.
+		/// </summary>
+		private const string RECIPIENT_ROOT_BULK = "root-bulk";
+		private const string RECIPIENT_BULK = "bulk";
+
 		protected bool m_bInit;
 		protected bool m_bModifySubject;
 		protected string m_strPrefix;
@@ -60,6 +72,8 @@
 
 		/// <summary>
 		/// Get or Set the action to filter when match happen.
+		/// Actions 1 and 3 use Recipient; for any other action Load clears it.
+		/// Changing the action does not touch Recipient until the settings are saved or loaded.
 		/// </summary>
 		public int OnMatchAction
 		{
@@ -90,6 +104,9 @@
 
 		/// <summary>
 		/// Get and Set custom header subject.
+		/// While EnableModifySubject is on, Load and Save replace an empty value with the
+		/// default header of the filter. A filter whose prefix has no default header keeps the
+		/// empty value.
 		/// </summary>
 		public string Subject
 		{
@@ -105,6 +122,8 @@
 
 		/// <summary>
 		/// Get and Set recipient of matching messages.
+		/// Load and Save replace an empty value with "root-bulk" for action 1 and with "bulk"
+		/// for action 3. A recipient that has been given is never replaced by Save.
 		/// </summary>
 		public string Recipient
 		{
@@ -131,6 +150,8 @@
 
 		/// <summary>
 		/// Load the setting from registry.
+		/// A recipient or subject that is missing, unreadable or stored empty gets its default
+		/// if the loaded action or subject modification needs one. Nothing is written back.
 		/// </summary>
 		public bool Load()
 		{
@@ -173,27 +194,11 @@
 				m_lOnMatchAction = 2;
 			}
 
-			// Action 1 defaults the recipient to "root-bulk" and action 3 to "bulk"; other actions
-			// clear it.
-			if (m_lOnMatchAction == 1)
-			{
-				try
-				{
-					m_strRecipient = domainKey.GetValue(m_strPrefix + "_ForwardTo", "root-bulk").ToString();
-				}
-				catch (Exception) {
-					m_strRecipient = "root-bulk";
-				}
-			}
-			else if ( m_lOnMatchAction == 3 ) {
-
-				try
-				{
-					m_strRecipient = domainKey.GetValue(m_strPrefix + "_ForwardTo", "bulk").ToString();
-				}
-				catch (Exception) {
-					m_strRecipient = "bulk";
-				}
+			// Only actions with a default recipient use one; other actions clear it.
+			string strDefaultRecipient = GetDefaultRecipient(m_lOnMatchAction);
+			if (strDefaultRecipient.Length > 0)
+			{
+				m_strRecipient = ReadText(domainKey, "_ForwardTo", strDefaultRecipient);
 			}
 			else
 			{
@@ -213,28 +218,7 @@
 
 			if (m_bModifySubject)
 			{
-				string strSubject = string.Empty;
-				// The default subject header depends on the prefix; an unknown prefix gives an
-				// empty default.
-				if (String.Compare(m_strPrefix, "PF", false) == 0)
-					strSubject = "X-IMail-SPAM-Phrase";
-				else if (String.Compare(m_strPrefix, "SF", false) == 0)
-					strSubject = "X-IMail-SPAM-Statistical";
-				else if (String.Compare(m_strPrefix, "BMH", false) == 0)
-					strSubject = "X-IMail-SPAM-Broken-MIME-Header";
-				else if (String.Compare(m_strPrefix, "Features", false) == 0)
-					strSubject = "X-IMail-SPAM-HTML-Features";
-				else if (String.Compare(m_strPrefix, "UrlDBL", false) == 0)
-					strSubject = "X-IMail-SPAM-URL-DBL";
-
-				try
-				{
-					m_strSubject = domainKey.GetValue(m_strPrefix + "_Subject", strSubject).ToString();
-				}
-				catch (Exception)
-				{
-					m_strSubject = strSubject;
-				}
+				m_strSubject = ReadText(domainKey, "_Subject", GetDefaultSubject(m_strPrefix));
 			}
 			else
 			{
@@ -248,6 +232,8 @@
 
 		/// <summary>
 		/// Save the setting to registry.
+		/// An empty recipient or subject is stored as its default if the action or subject
+		/// modification needs one, and the properties return the stored values afterwards.
 		/// </summary>
         public bool Save()
         {
@@ -278,12 +264,21 @@
             try
             {
                 domainKey.SetValue(m_strPrefix + "_OnMatchAction", m_lOnMatchAction);
-                domainKey.SetValue(m_strPrefix + "_ForwardTo", m_strRecipient);
+                // An action without a default recipient keeps whatever the caller has set.
+                string strRecipient = FillIfEmpty(m_strRecipient, GetDefaultRecipient(m_lOnMatchAction));
+                domainKey.SetValue(m_strPrefix + "_ForwardTo", strRecipient);
 
                 //Save subject modification
                 //0 if false; 1 if true
                 domainKey.SetValue(m_strPrefix + "_ModifySubject", m_bModifySubject, RegistryValueKind.DWord);
-                domainKey.SetValue(m_strPrefix + "_Subject", m_strSubject);
+                string strSubject = m_strSubject;
+                if (m_bModifySubject)
+                    strSubject = FillIfEmpty(strSubject, GetDefaultSubject(m_strPrefix));
+                domainKey.SetValue(m_strPrefix + "_Subject", strSubject);
+
+                // Everything is written, so let the properties show what the registry holds.
+                m_strRecipient = strRecipient;
+                m_strSubject = strSubject;
             }
             catch (Exception x)
             {
@@ -294,5 +289,86 @@
 
             return OnSuccessfulSave();
         }
+
+		/// <summary>
+		/// Get the recipient used when an action needs one and none has been given.
+		/// </summary>
+		/// <param name="lOnMatchAction">The action taken when a match happens.</param>
+		/// <returns>The default recipient, or an empty string if the action uses none.</returns>
+		private static string GetDefaultRecipient(int lOnMatchAction)
+		{
+			switch (lOnMatchAction)
+			{
+				case ACTION_ROOT_BULK:
+					return RECIPIENT_ROOT_BULK;
+				case ACTION_BULK:
+					return RECIPIENT_BULK;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Get the subject header used when subject modification is on and none has been given.
+		/// </summary>
+		/// <param name="strPrefix">The prefix used to identify the specific filter.</param>
+		/// <returns>The default header, or an empty string if the prefix is unknown.</returns>
+		private static string GetDefaultSubject(string strPrefix)
+		{
+			switch (strPrefix)
+			{
+				case "PF":
+					return "X-IMail-SPAM-Phrase";
+				case "SF":
+					return "X-IMail-SPAM-Statistical";
+				case "BMH":
+					return "X-IMail-SPAM-Broken-MIME-Header";
+				case "Features":
+					return "X-IMail-SPAM-HTML-Features";
+				case "UrlDBL":
+					return "X-IMail-SPAM-URL-DBL";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Read a text setting of this filter. A value that is missing, unreadable or empty
+		/// gives the default.
+		/// </summary>
+		/// <param name="domainKey">The open registry key of the domain.</param>
+		/// <param name="strName">The value name without the filter prefix.</param>
+		/// <param name="strDefault">The text to use when there is no usable value.</param>
+		/// <returns>The stored text or the default.</returns>
+		private string ReadText(RegistryKey domainKey, string strName, string strDefault)
+		{
+			string strValue;
+			try
+			{
+				strValue = domainKey.GetValue(m_strPrefix + strName, strDefault).ToString();
+			}
+			catch (Exception)
+			{
+				return strDefault;
+			}
+
+			// GetValue only uses the default for a missing value, not for a stored empty one.
+			return FillIfEmpty(strValue, strDefault);
+		}
+
+		/// <summary>
+		/// Replace an empty text with a default. Null is returned as it is, so that SetValue
+		/// still rejects it when saving.
+		/// </summary>
+		/// <param name="strValue">The text to check.</param>
+		/// <param name="strDefault">The text to use instead of an empty one.</param>
+		/// <returns>The given text, or the default if the text is empty.</returns>
+		private static string FillIfEmpty(string strValue, string strDefault)
+		{
+			if (strValue != null && strValue.Length == 0)
+				return strDefault;
+
+			return strValue;
+		}
 	}
 }
